Flipping a box's X and Y axes leaves its per-face settings behind. If I exclude the left face or give it its own fill color and then flip the figure, the side that was on the left becomes the bottom (or the top, in the X-down variant). The exclusion and color still apply to whatever is now on the left, so the wrong wall is hidden or painted. After either flip, each side should keep the inclusion and the interior and exterior colors it had before, under its new surface name. Front and back must stay as they are.

Both flips compute a new origin and call EstablishExtents with height and width exchanged, and then they are finished. That rebuilds the size and position of the box, but nothing in either method touches the Polygons array, where inclusion flags and fill colors live per surface. The geometry turns and the settings stay where they were.

The settings are keyed by surface name. IncludeSurface and the per-surface SetColorExterior both locate their entry through FindPolygonOffset(surface), so whatever a user sets is recorded against Left, Bottom and so on. A flip changes which physical side carries each name. That is the cause of the fault: the name is kept, while the side it referred to has moved elsewhere.

Take a box with origin (2, 0, 0), width 3 and height 8, whose left face has been excluded. FlipXY gives it origin (0, 2, 0), width 8 and height 3. The old left side, at X = 2, is now the lower side at Y = 2. With the present lines the exclusion still sits on Left, which is now the side at X = 0 and used to be the bottom. So the former bottom disappears, and the wall the user wanted hidden is shown.

For the plain flip the correspondence is symmetrical. The low X side and the low Y side trade names, and so do the two high sides. Left exchanges with Bottom and Right with Top. In the example, Bottom ends up excluded and Left takes over the flags and colors Bottom had. Front and Back keep their settings, because Z and depth pass through unchanged.

FlipXYWithXDown is different, and reusing the plain mapping there would be wrong. Its new origin Y is xExtentAdj minus the old X minus the width, so the old X axis runs downwards. With xExtentAdj 10 the same box lands at Y = 5 and reaches Y = 8. The old left side at X = 2 becomes the top at Y = 8, and the old right side at X = 5 becomes the bottom at Y = 5.

I can express that second mapping as the plain exchange followed by an exchange of Bottom and Top. Old Left goes to Bottom and then to Top, old Right goes to Top and then to Bottom, while old Bottom and Top finish as Left and Right. This matches the geometry for all four sides, and the shared step is written only once. The order matters, so the comment there explains why top and bottom trade places afterwards.

There are two ways to do the exchange. I could swap the surface name and edge pointers between two array entries, or swap only what the user chose. I prefer the second. An entry also carries the depth value from the last transform, and renaming entries would attach that value to a different surface until the next transform. Moving only the two inclusion flags and the two colors leaves the facing state and the paint order exactly as they are.

The entries have to be found by surface and not by a fixed index, because the field's own comment warns that the array order changes on every sort. The exchange therefore goes through FindPolygonOffset, like the setters do. It takes a copy of the first entry before overwriting it. That relies on PolygonInfo being a value type, so I note it next to the copy, since with a reference type the second half would write back values already lost.

Another option would be to leave the flips alone and expect each caller to set its faces again afterwards. That pushes the axis mapping, including the less obvious X-down one, into every place that flips a figure. The figure knows exactly how it is being turned, so it is the natural place to keep its sides and their settings together. Callers that do set faces after a flip still get what they ask for, since the later setting wins.

The visible change concerns code that sets distinct values on the four affected faces before flipping. Anyone who has compensated by naming the face as it will be after the flip now gets it moved once more, so those call sites still have to be checked. Where the exchanged faces hold equal settings, the swap has no effect. Rect3DClosestVertex calls base.FlipXY(), so it picks up the new behavior too, and I should check that it does not rearrange faces by itself.

Rect3DHugged decides something from AreSurfacesAdjacent together with whether a surface's interior is included. That sort of question is answered by name, so after a flip it should now see the flags of the side that really is there. The comments on the array, on IncludeSurface and on the per-surface color setter also need to say that a setting follows its side. Otherwise a reader would assume the name is permanent.

Tests should give Left, Right, Bottom and Top four different exterior and interior colors and a mix of flags, then check every face after each flip, with Front and Back checked as unchanged. Applying FlipXY twice should restore the starting arrangement. Applying the X-down flip twice should leave Left exchanged with Right and Bottom with Top, which is what a half turn gives. One case should flip after ResolveTransform has run, so that the array order no longer follows the surface order, and confirm that IsSurfaceFacingTowards answers the same immediately before and after the flip.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Six faces. Their array order changes on every sort, so an index is not a surface once
-		/// ResolveTransform has run.
+		/// ResolveTransform has run. The inclusion flags and fill colors belong to the side of the
+		/// box they were set on, so a flip moves them to the surface which that side becomes.
 		/// </summary>
 		internal PolygonInfo[]
 			Polygons;			// Polygon faces defined by edge pointers.
@@ -177,6 +178,9 @@
 			// Swaps origin X with Y and width with height. Depth and Z are unchanged.
 			Pt3D ptOrigin = new Pt3D(this.originPoint.Y, this.originPoint.X, this.originPoint.Z);
 			this.EstablishExtents(ref ptOrigin, this.height, this.width, this.depth );
+
+			// The sides change names along with the axes, so what was set on them must follow.
+			this.SwapSurfaceSettingsXY();
 		}
 
 		// 7/31/2018
@@ -186,6 +190,23 @@
 			// new origin Y of 10 - 2 - 3 = 5.
 			Pt3D ptOrigin = new Pt3D(this.originPoint.Y, xExtentAdj - this.originPoint.X - this.width, this.originPoint.Z);
 			this.EstablishExtents(ref ptOrigin, this.height, this.width, this.depth );
+
+			// Same exchange as FlipXY, after which top and bottom trade places because the old
+			// X axis now runs downwards: the old left side ends up as the top, and the old
+			// right side as the bottom.
+			this.SwapSurfaceSettingsXY();
+			this.SwapSurfaceSettings(Surface.Bottom, Surface.Top);
+		}
+
+		// Exchange the surface settings of the X sides with those of the Y sides, as needed when
+		// X and Y are swapped. Front and back are normal to Z and keep theirs.
+		private void SwapSurfaceSettingsXY()
+		{
+			// Low X becomes low Y and the reverse.
+			this.SwapSurfaceSettings(Surface.Left, Surface.Bottom);
+
+			// High X becomes high Y and the reverse.
+			this.SwapSurfaceSettings(Surface.Right, Surface.Top);
 		}
 
 		// Translate the rectangle by the specified amount. Only affects
@@ -219,6 +240,9 @@
 		
 		// This function exists primarily to include/exclude surfaces
 		// normal to the x-axis path.
+
+		// The surface is named as the figure is oriented now. A later flip
+		// carries the setting along to the surface this side becomes.
 		public void IncludeSurface(Surface surface, bool bInclude)
 		{
 			Polygons[this.FindPolygonOffset(surface)].IncludeExterior = bInclude;
@@ -411,7 +435,8 @@
 			}
 		}
 
-		// Exterior fill color for a specific surface.
+		// Exterior fill color for a specific surface. Like the interior color
+		// below, it stays with this side of the box when the figure is flipped.
 		public void SetColorExterior(Surface surface, Color color)
 		{
 			this.Polygons[this.FindPolygonOffset(surface)].ColorExterior = color;
@@ -526,6 +551,31 @@
 					}
 				}
 			}
+		}
+
+		// Exchange what has been set on two surfaces: the inclusion flags and fill
+		// colors of both the exterior and the interior. The edges, surface name and
+		// depth values stay where they are, because they describe the geometry and
+		// the most recent transform and not a choice made for that side.
+		private void SwapSurfaceSettings(Surface surface1, Surface surface2)
+		{
+			// Must look up by surface, since the depth sort reorders the array.
+			int i1 = this.FindPolygonOffset(surface1);
+			int i2 = this.FindPolygonOffset(surface2);
+
+			// PolygonInfo is a value type, so this copy keeps the old settings of
+			// the first surface while they are being overwritten.
+			PolygonInfo temp = Polygons[i1];
+
+			Polygons[i1].IncludeExterior = Polygons[i2].IncludeExterior;
+			Polygons[i1].IncludeInterior = Polygons[i2].IncludeInterior;
+			Polygons[i1].ColorExterior = Polygons[i2].ColorExterior;
+			Polygons[i1].ColorInterior = Polygons[i2].ColorInterior;
+
+			Polygons[i2].IncludeExterior = temp.IncludeExterior;
+			Polygons[i2].IncludeInterior = temp.IncludeInterior;
+			Polygons[i2].ColorExterior = temp.ColorExterior;
+			Polygons[i2].ColorInterior = temp.ColorInterior;
 		}
 
 		// Locate the index in the Polygons array for a particular surface.
